The ranking list can always be dragged up to the same fixed limit, 1675 with the default maxHeight of 2000, however many rows were actually built. With the default 20 rows, each 50 apart, the content spans about 1000. The player can scroll far past the last entry into empty space, and a short list of a few users scrolls just as far. The scroll range should follow the rows that are really on screen: stop at the last built row, and not scroll at all when everything fits in view. maxHeight should remain an upper cap.

Today refresh lays the rows out vertically at y = -50 * i, one slot per index up to len, which is the smaller of the user count and maxItems. The scroll bound lives in OnPress. When the current localPosition.y drops below 0 the target snaps to 0, and when it rises above maxHeight - 325 the target snaps to maxHeight - 325. Update eases the position a tenth of the way toward the target each frame and calls OnPress(false) every frame, so that bound acts continuously. Nothing in the bound looks at how many rows exist. The 325 is probably the height of the visible window and the 50 the row spacing, but only maxHeight enters the limit, and maxHeight is a fixed inspector value.

Take the defaults: maxHeight 2000 and maxItems 20. With 20 users the rows run from y 0 down to y -950, so the content is 1000 tall. The upper limit is still 1675, which leaves roughly 1000 units of drag showing nothing once the last row has left the window. With 5 users the content is 250, which already fits inside the 325 window, yet the list still drags up to 1675. The fixed limit is simply wrong for every list except one whose length happens to match maxHeight.

What I want is a limit computed in refresh, where the rows are built, and stored in a private field that OnPress compares against instead of maxHeight - 325. The limit is the content height minus the visible height, floored at 0 so a short list cannot scroll at all. It is capped at maxHeight minus the visible height, so a designer who set maxHeight to restrict scrolling keeps that restriction. With maxHeight 2000, a list of 50 full rows gives 2500 - 325 = 2175, capped to 1675, which is exactly today's behaviour for long lists.

I could instead keep reading maxHeight and have refresh overwrite it with the content height. That would mutate a public, inspector-facing setting as a side effect. After one short list the field would stay small, and the cap would be lost for the next, longer list. A separate private limit keeps maxHeight as configuration and makes the computed value purely derived state.

The two magic numbers need names so the layout and the limit cannot drift apart. I'm adding public itemHeight, default 50, and viewHeight, default 325. The row position becomes -itemHeight * i and the bound uses viewHeight, so with the defaults the layout is unchanged. Both are new fields, so nothing that calls refresh is affected. The ranking panel only holds a ListViewGroup and calls refresh() on it, and that keeps compiling and doing the same thing.

Null users are the one subtle case. The existing comment explains that gaps appear because some entries in wallUsers are missing. Those slots are skipped with continue, but the row index i still advances, so a gap keeps its space in the layout. The content height therefore is not the count of built rows. It is the slot of the last built row plus one, times itemHeight. I track the last index that actually received a row, starting at -1, and compute (lastRow + 1) * itemHeight after the loop. Example: 35 users, maxItems 20, and wallUsers[19] is null. Rows exist at indices 0 to 18, lastRow is 18, the content is 950, and the limit is 625. Today that list still scrolls to 1675. If every one of the first len users were null, lastRow stays -1, the content is 0, and the limit floors at 0.

The limit also has to reset when the list empties. refresh returns early when rankUsersInfo is null or empty, after destroying the old rows. If the limit were only assigned after the loop, a previous long list's limit would survive into an empty list. So I reset it to 0 at the top of refresh, next to the existing targetPos and localPosition resets. Every early return then leaves the list pinned at 0.

OnPress keeps its shape. It still checks the current position rather than the target, still tests below 0 first, and still snaps the target to the bound. Only the upper bound changes, from maxHeight - 325 to the computed limit. When the limit is 0, both branches send the target to 0. A drag in either direction then springs back, which is the right feel for a list that fits entirely in view. The comment above that branch states the range as 0 to 1675 for maxHeight 2000, and that would become false, so it has to describe the derived range instead.

Under the new lines, with default settings: 20 users give a limit of 675 instead of 1675. 5 users give 0 instead of 1675. 50 users with maxItems raised to 50 give 1675, the same as now. Mathf.Clamp and Mathf.Max come from UnityEngine, which the file already uses through Mathf.Min. If maxHeight is ever set below viewHeight, the inner Mathf.Max keeps the cap at 0, so the clamp never receives an upper bound below its lower one.

A test should pin down four things. Call refresh with 20 non-null users and check that a large upward drag settles at 675. Call it with 5 users and check that any drag settles back at 0. Give it a null at the last slot and check that the limit stops at the previous row. Finally, call refresh on a long list, then on an empty one, and check that the second leaves the limit at 0 rather than carrying over the first.

@@ -11,7 +11,13 @@
    
     public float maxHeight = 2000; 
     public int maxItems = 20; 
+    // 每一行的高度，与竖排间距一致
+    public float itemHeight = 50;
+    // 可视区域的高度
+    public float viewHeight = 325;
     private bool isFixed = false; 
+    // 根据实际生成的行计算出的最大滚动距离
+    private float scrollLimit = 0;
 
     private Transform _trans; 
     private Vector3 targetPos = Vector3.zero; 
@@ -23,6 +29,7 @@
     {
         targetPos = Vector3.zero;
         _trans.localPosition = Vector3.zero;
+        scrollLimit = 0;
         if (items != null && items.Length > 0)
         {
             foreach (ListViewItem item in items)
@@ -44,6 +51,8 @@
             // null in items.
             var len = Mathf.Min(wallUsers.Length, maxItems);
             items = new ListViewItem[len];
+            // 最后一个实际生成的行的序号，断层也占位置
+            int lastRow = -1;
 
             //列表中的断层是因为wallusers中的userid有的不存在
             for (int i = 0; i < len; i++)
@@ -58,11 +67,17 @@
                 item.gameObject.transform.localScale = Vector3.one;
                 item.gameObject.name = "item_" + (i + 1);
                 //竖排显示
-                item.gameObject.transform.localPosition = new Vector3(0, -50 * i, 0);
+                item.gameObject.transform.localPosition = new Vector3(0, -itemHeight * i, 0);
                 items[i] = item;
+                lastRow = i;
                
                 items[i].refesh(wallUsers[i]);
             }
+
+            // Example: with 20 rows the content is 1000 tall, so the list scrolls up to 675; a
+            // list that fits in view does not scroll. maxHeight still caps the range.
+            float contentHeight = (lastRow + 1) * itemHeight;
+            scrollLimit = Mathf.Clamp(contentHeight - viewHeight, 0, Mathf.Max(0, maxHeight - viewHeight));
         }
     }
 
@@ -72,13 +87,13 @@
 
     void OnPress(bool isPressed) {
         if (!isPressed) {
-            // Clamping checks the current position, not the target. With maxHeight 2000 the range
-            // is 0 to 1675, so a drag past either end springs back once the content crosses that
-            // end.
+            // Clamping checks the current position, not the target. The range is 0 to the limit
+            // computed in refresh from the built rows, so a drag past either end springs back once
+            // the content crosses that end.
             if (_trans.localPosition.y < 0) {
                 targetPos.y = 0;
-            } else if (_trans.localPosition.y > maxHeight - 325) {
-                targetPos.y = maxHeight - 325; 
+            } else if (_trans.localPosition.y > scrollLimit) {
+                targetPos.y = scrollLimit; 
             }
         }
     }
